The scoring tests pin down too little of the payout and the pass-and-play order. Every payout check uses nine collected tickets, and only the 3000 and 4000 tiers are tried, so the tier-0 case, the top tier and a game with nothing collected go unchecked. The two-player session is only played with the second player winning, so a board that just reversed the turns would also pass. The tier extrapolation is checked at a single point. I want these cases covered, with the number of collected tickets chosen per test.

The first test's arithmetic explains the payout: tickets collected, plus the bonus of the tier the score reaches, doubled when a frenzy item is held. It checks one frenzy game at 7510 and one plain game at 3500. The Score helper hard-codes TicketsCollected = 9, and EndGame always builds its FinalScore through Score(total). So every game in this suite pays exactly nine collected tickets, and no test can say "this game collected nothing" or "this game collected a different amount".

That leaves gaps in what the payout checks actually prove. Tier 0, with limit 0 and bonus 0, is never the tier reached. The 10000 tier, with bonus 9, is never reached either. With collected fixed at 9, a scoring change that dropped the collected tickets and paid a flat 9 could hide behind a coincidence. I want the collected count chosen per game, and a few games that together cover the lowest tier, the highest tier and zero collected.

The option belongs in the helpers the tests already share. Score gains an int collected = 9 parameter, and EndGame gains a matching trailing parameter that it passes to Score. Both defaults are 9, so EndGame(7510f), EndGame(score, false), Score(3000f) and Score(0f) build the same FinalScore as today. The PidgeyTests file only calls BuildMinigame, which I leave alone. The summary of Score says "9 tickets collected" and must now say nine is only the default.

For the payout cases I add a small helper, AssertPayout(total, collected, tickets). It calls Park, ends one game through EndGame, and checks four things: the UniverseCurrencyA balance, the TotalTicketCount text, that TicketFrenzy is off, and the TotalRow score. The balance check needs the starting amount. The first test writes it as the bare 30 in "30 + 26", so I name it StartingTickets and use it in both places. The first test's assertion stays as strict as it is, and the new checks do not repeat an unexplained 30. The later literal 56 in that test stays.

I use three cases, each its own Fact calling Isolate first like the rest of the file. A 2000 game with 9 collected stays in the 0 tier and should pay 9 + 0 = 9. A 12000 game with 9 collected passes the highest limit, 10000, and should pay 9 + 9 = 18. A 7510 game with 0 collected reaches the 4000 tier and should pay 0 + 4 = 4.

The third case separates the two halves of the sum: the frenzy test showed 7510 with nine collected paying 13 before doubling, and now the same score with none collected must pay 4. The 12000 case also pins down that bonus tickets stop at the last tier's 9. GetScoreForTier extrapolates limits past the last tier, and a test should state that the payout does not extend the same way.

I keep exact limits like 3000 or 10000 out of these cases. The lines do not say whether reaching a tier uses >= or >, and a test that guessed would only freeze a guess. Every expected payout is above zero, so the TotalTicketCount assertion never depends on how the board shows a zero payout. The total is compared as total.ToString(), which for 2000f, 12000f and 7510f gives the plain digits, like the "7510" the first test already expects.

The two-player test plays 3000 then 8000 and expects the rows "2", "8000", "1", "3000". That order matches a board sorted best first. It would also match a board that simply listed the turns from last to first. One ordering cannot tell these apart. The opposite session, 8000 then 3000, can: best-first sorting gives "1", "8000", "2", "3000", while reversing the turns would put player 2 and 3000 on top.

To play both orders without copying the round loop, I move the session body into PlayTwoPlayerSession(first, second). It starts the session, clicks into it, runs one round for each score with all the existing per-round assertions, waits for the small board, and returns it. A Rows helper reads the four texts in the order the existing assertion already uses.

The original Fact keeps its name, its comment about the expected order and its PassAndPlayModeActive check. A second Fact plays 8000 then 3000 and expects player 1 on top. The comments inside the round loop move with it unchanged, since they still describe each round.

I considered making these Theories with InlineData instead of separate Facts. Every test here begins with if (Isolate()) return;, which probably re-runs the calling test in a fresh setting. I don't want to depend on how that handles parameterised cases, so each case stays its own Fact and the shared work lives in helpers. That matches how the file already splits work between tests and helpers.

The tier test checks GetScoreForTier only at 4.5, giving 10000 + 1.5 × 6000 = 19000. A single fractional point would still pass if the whole-step part were off, for example an extrapolation measured from the wrong tier that happened to land on 19000 for that input. I add two more points on the same line inside that Fact. At 4, one step past index 3, the result is 10000 + 6000 = 16000. At 5 it is 10000 + 2 × 6000 = 22000. The existing 19000 assertion stays.

Old and new give the same results for every existing call: EndGame(7510f) still builds a score with TicketsCollected 9 and the 0/3000/4000/10000 tiers, and the first test still expects 56 after the frenzy game. The two-player Fact still steps through Basket twice and reads the same four texts. The difference is that Score(7510f, 0) now builds a FinalScore with TicketsCollected 0, and PlayTwoPlayerSession(8000f, 3000f) exercises the sort in the direction the suite never covered.

Finally, the file's header comment says a game end "pays bonus tickets" and that "a two-player session" ends sorted best first. I reword it to say the payout is the collected tickets plus the reached tier's bonus, and that sessions won by either player end on the sorted board. The sentences about Park, Reach, Clickable and EndGame stay true and stay as written.

@@ -1,7 +1,8 @@
 /*
- * Drives the basket minigame's scoring end to end: a game end pays bonus tickets, uses up a frenzy
- * item, keeps a local record and fills the scoreboard, and a two-player session started at the
- * lever ends on a board sorted best first. Park sets up the boot scene's services and registers
+ * Drives the basket minigame's scoring end to end: a game end pays the collected tickets plus the
+ * bonus of the highest tier it reaches, uses up a frenzy item, keeps a local record and fills the
+ * scoreboard, and two-player sessions started at the lever, won by either player, end on a board
+ * sorted best first. Park sets up the boot scene's services and registers
  * scene-load handlers that rebuild World and Basket. It also records each loaded scene name in
  * loaded, which Reach waits on and then clears. Clickable puts every clickable box on the
  * pointer's line at its own depth, so which boxes are active decides what a click meets. EndGame
@@ -26,7 +27,7 @@
         var board = EndGame(7510f);
 
         // (9 collected + 4 for the 4000 tier) x 2
-        Assert.Equal(30 + 26, Inventory.Instance.GetNumItems(ItemID.UniverseCurrencyA));
+        Assert.Equal(StartingTickets + 26, Inventory.Instance.GetNumItems(ItemID.UniverseCurrencyA));
         Assert.Equal(0, Inventory.Instance.GetNumItems(ItemID.UniverseTicketFrenzy));
         Assert.Equal(26, PsyduckAttraction.GetNumDoorTickets());
         Assert.Equal("26", Text(board, "Canvas/TotalTicketCount/Text"));
@@ -60,34 +61,21 @@
     public void A_two_player_session_from_the_lever_ends_on_the_board_sorted_best_first()
     {
         if (Isolate()) return;
-        StartTwoPlayerSession();
-        Click();
-
-        // Each round is one player's turn: the game waits in Basket with time stopped until a
-        // click marks the player ready, then ends without loading Basket again.
-        foreach (var score in new[] { 3000f, 8000f })
-        {
-            Reach("Basket");
-            bool ready = false;
-            PassAndPlay.Instance.AwaitPlayerReady(() => ready = true);
-            Engine.Step();
-            // The prompt's text comes from the "Player {0}" string that BuildMinigame sets on the
-            // label.
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("Player " + PassAndPlay.Instance.GetCurrentPlayerNumber(), Text(GameObject.Find("MinigameUI"), "PassAndPlayReadyOffset/PassAndPlayReady/Canvas/ReadyPlayer"));
-            Click();
-            Assert.True(ready);
-            // load is false because Reach has already waited for Basket; the click after it leaves
-            // the board.
-            EndGame(score, false);
-            Click();
-        }
-
         // Rounds of 3000 and 8000 must give rows ordered player 2 with 8000, then player 1 with
         // 3000.
-        Assert.True(Engine.StepUntil(() => GameObject.Find("PassAndPlay") != null && Shown(GameObject.Find("PassAndPlay"), "Menus/" + SmallBoard), 600));
-        var end = Obj(GameObject.Find("PassAndPlay"), "Menus/" + SmallBoard);
-        Assert.Equal(new[] { "2", "8000", "1", "3000" }, new[] { Text(end, "Canvas/Row1"), Text(end, "Canvas/Player1Score"), Text(end, "Canvas/Row2"), Text(end, "Canvas/Player2Score") });
+        var end = PlayTwoPlayerSession(3000f, 8000f);
+        Assert.Equal(new[] { "2", "8000", "1", "3000" }, Rows(end));
+        Assert.False(PassAndPlay.Instance.PassAndPlayModeActive);
+    }
+
+    [Fact]
+    public void A_two_player_session_won_by_the_first_player_keeps_player_1_on_top()
+    {
+        if (Isolate()) return;
+        // With the better score played first, sorting keeps the play order, so a board that only
+        // reversed the rounds would put player 2 with 3000 on top and fail here.
+        var end = PlayTwoPlayerSession(8000f, 3000f);
+        Assert.Equal(new[] { "1", "8000", "2", "3000" }, Rows(end));
         Assert.False(PassAndPlay.Instance.PassAndPlayModeActive);
     }
 
@@ -142,12 +130,39 @@
     }
 
     [Fact]
+    public void A_score_below_the_first_bonus_tier_pays_only_the_collected_tickets()
+    {
+        if (Isolate()) return;
+        // 2000 stays in the 0 tier, whose bonus is 0, so the 9 collected tickets are the payout.
+        AssertPayout(2000f, 9, 9);
+    }
+
+    [Fact]
+    public void A_score_past_the_last_tier_pays_the_last_tier_bonus()
+    {
+        if (Isolate()) return;
+        // 12000 is beyond 10000, the highest limit; the bonus stays at that tier's 9: 9 + 9 = 18.
+        AssertPayout(12000f, 9, 18);
+    }
+
+    [Fact]
+    public void A_game_without_collected_tickets_still_pays_its_tier_bonus()
+    {
+        if (Isolate()) return;
+        // 7510 reaches the 4000 tier, so nothing collected plus its 4 bonus tickets gives 4.
+        AssertPayout(7510f, 0, 4);
+    }
+
+    [Fact]
     public void Tiers_past_the_last_extrapolate_from_the_last_two()
     {
         if (Isolate()) return;
         // The tiers sit at indexes 0 to 3 with limits 0, 3000, 4000 and 10000. 4.5 is 1.5 past the
         // last one, whose step from 4000 is 6000, so the result is 10000 + 1.5 × 6000 = 19000.
+        // Whole steps follow the same line: 4 gives 10000 + 6000 and 5 gives 10000 + 2 × 6000.
         Assert.Equal(19000f, Score(0f).GetScoreForTier(4.5f));
+        Assert.Equal(16000f, Score(0f).GetScoreForTier(4f));
+        Assert.Equal(22000f, Score(0f).GetScoreForTier(5f));
     }
 
     /// <summary>
@@ -174,6 +189,59 @@
         Assert.True(Shown(world, "Menus/SelectAttractionOffset/SelectAttraction"));
         Engine.StepSeconds(1f);
         return world;
+    }
+
+    /// <summary>Tickets held before any game ends, from which each payout is counted.</summary>
+    const int StartingTickets = 30;
+
+    /// <summary>Ends one game without a frenzy item and checks its payout on the balance and the board.</summary>
+    static void AssertPayout(float total, int collected, int tickets)
+    {
+        Park();
+        var board = EndGame(total, true, null, collected);
+        Assert.Equal(StartingTickets + tickets, Inventory.Instance.GetNumItems(ItemID.UniverseCurrencyA));
+        Assert.Equal(tickets.ToString(), Text(board, "Canvas/TotalTicketCount/Text"));
+        Assert.False(Obj(board, "TicketFrenzy").activeSelf);
+        Assert.Equal(total.ToString(), Text(board, "Canvas/DynamicContent/TotalRow/Score"));
+    }
+
+    /// <summary>
+    /// Starts a two-player session, plays one round with each score in turn and returns the
+    /// end-of-session board once it shows.
+    /// </summary>
+    static GameObject PlayTwoPlayerSession(float first, float second)
+    {
+        StartTwoPlayerSession();
+        Click();
+
+        // Each round is one player's turn: the game waits in Basket with time stopped until a
+        // click marks the player ready, then ends without loading Basket again.
+        foreach (var score in new[] { first, second })
+        {
+            Reach("Basket");
+            bool ready = false;
+            PassAndPlay.Instance.AwaitPlayerReady(() => ready = true);
+            Engine.Step();
+            // The prompt's text comes from the "Player {0}" string that BuildMinigame sets on the
+            // label.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("Player " + PassAndPlay.Instance.GetCurrentPlayerNumber(), Text(GameObject.Find("MinigameUI"), "PassAndPlayReadyOffset/PassAndPlayReady/Canvas/ReadyPlayer"));
+            Click();
+            Assert.True(ready);
+            // load is false because Reach has already waited for Basket; the click after it leaves
+            // the board.
+            EndGame(score, false);
+            Click();
+        }
+
+        Assert.True(Engine.StepUntil(() => GameObject.Find("PassAndPlay") != null && Shown(GameObject.Find("PassAndPlay"), "Menus/" + SmallBoard), 600));
+        return Obj(GameObject.Find("PassAndPlay"), "Menus/" + SmallBoard);
+    }
+
+    /// <summary>The small board's two rows as player, score, player, score.</summary>
+    static string[] Rows(GameObject end)
+    {
+        return new[] { Text(end, "Canvas/Row1"), Text(end, "Canvas/Player1Score"), Text(end, "Canvas/Row2"), Text(end, "Canvas/Player2Score") };
     }
 
     /// <summary>Waits for the next load of the scene and its fade-in.</summary>
@@ -212,15 +280,18 @@
         Signals.sceneLoaded.Dispatched += name => loaded = name;
     }
 
-    /// <summary>Loads the minigame (unless in it), ends it with a score and waits for the board to finish.</summary>
-    static GameObject EndGame(float total, bool load = true, FinalScore.ImageListEntry image = null)
+    /// <summary>
+    /// Loads the minigame (unless in it), ends it with a score and the collected tickets (9 unless
+    /// given) and waits for the board to finish.
+    /// </summary>
+    static GameObject EndGame(float total, bool load = true, FinalScore.ImageListEntry image = null, int collected = 9)
     {
         if (load)
         {
             Universe.LoadScene("Basket");
             Reach("Basket");
         }
-        var score = Score(total);
+        var score = Score(total, collected);
         if (image != null) score.ImageList.Add(image);
         score.Scores.Add(new FinalScore.ScoreEntry { heading = "Hits", score = "42" });
         // The board is taken before scoring starts; the wait below allows 600 for its continue
@@ -232,10 +303,13 @@
         return board;
     }
 
-    /// <summary>A basket score with 9 tickets collected and the bonus tiers 0, 3000, 4000 and 10000.</summary>
-    static FinalScore Score(float total)
-    {
-        var score = new FinalScore { TotalScore = total, TicketsCollected = 9 };
+    /// <summary>
+    /// A basket score with the collected tickets (9 unless given) and the bonus tiers 0, 3000, 4000
+    /// and 10000.
+    /// </summary>
+    static FinalScore Score(float total, int collected = 9)
+    {
+        var score = new FinalScore { TotalScore = total, TicketsCollected = collected };
         // Pairs of score limit and bonus tickets, read two at a time: 0→0, 3000→1, 4000→4,
         // 10000→9.
         int[] tiers = { 0, 0, 3000, 1, 4000, 4, 10000, 9 };
